Clicking a column header in the payments grid gives an unhelpful order. Columns sort by the text they display, so amounts, dates and day counts come out in alphabetical rather than real order. The headings that group the rows get shuffled according to whichever row lands first, and the chosen sort disappears as soon as a payment is saved or the list reloads. Header sorting should follow the actual values, keep the groups in their usual order with rows sorted inside them, and survive a reload until another view is chosen. Shift+click should still add a second column.

Each column in the grid is a DataGridTextColumn that gets only a header, a binding path and a star width. WPF takes the sort path from the binding when nothing else is given, so a click on "Next due" sorts by DueText, "Expected" by AmountText, "Paid on" by PaidOnText and "Receipts" by ReceiptsText. Those are strings made for reading, and a string comparison knows nothing about the dates and numbers behind them.

Two payments with the same currency show the effect. If their AmountText values read 9.50 and 100.00, an ascending click puts 100.00 first, because the character 1 sorts before 9. With the amounts themselves as the key, 9.50 compares below 100.00 and leads, and a second click reverses them. Dates suffer the same way whenever the text starts with the day or the weekday, which DueText probably does, and a status that counts days probably puts 12 ahead of 5.

The second fault is in the grouping. Every view except All adds a PropertyGroupDescription on Group, and a collection view creates its groups in the order their first rows turn up. The load code arranges rows by their position in PaymentSchedule.Groups, or by newest paid date, precisely so that the headings come out in a sensible order. The default header sort throws that away: sort by title, and the group that holds the alphabetically first title moves to the top.

The third fault is that the sort doesn't last. Reload builds a new ListCollectionView and new column objects each time, so both the order and the arrow in the header vanish. Someone who sorts by amount and then records a payment is dropped back to the starting order in the middle of their work.

Setting SortMemberPath to something like Due or Payment.Amount would be the smallest answer, and it does cure the text comparison. It leaves the other two faults alone, though, and it puts finished payments, which have no due date, at the top of an ascending sort. I want control over the whole comparison, so I handle the grid's Sorting event and set CustomSort on the collection view.

Another route is to reorder the list in Reload and hand the grid a new view on every click. That replaces the ItemsSource just to change the order, which disturbs the selection and with it probably whatever the reading pane shows. CustomSort refreshes the same view over the same row objects, so a selected row remains a valid selection. It also leaves the underlying list in the view's own order, which I can then use as a reference.

The comparer works in three stages. If the view is grouped and two rows belong to different groups, the position of each group in the unsorted list decides. Otherwise the clicked columns decide in turn. If all of them tie, the row's original position decides. That last stage matters because the collection view's sort isn't guaranteed to be stable, and equal amounts should keep the due date or title order the view already gives them. Positions are held by reference, so two rows with equal contents can't collide.

In Paid history this means the month headings stay newest first even when "Paid on" is sorted ascending; only the rows within each month turn round. I think that's the right reading of a grouped list, and it's the same rule in every grouped view. All has no groups, so there a header sorts the entire list, which is where comparing every payment by amount makes sense.

Each column now states its own sort value next to its header. Due dates and paid dates are real dates, and "Paid on" falls back to the due date exactly as the initial ordering does. Amounts are plain numbers, with no attempt to convert between currencies. Receipts sorts by the number of attachments. Title and Repeats remain text, because text is what they are. Status uses overdue first and then the due date, which matches what the column is telling the user.

Missing values need a decision. Finished payments have no due date, and the load code already places them last through DateTime.MaxValue. A plain reversed comparison would bring them to the top of a descending sort, where they're only noise, so a missing key goes last in both directions. Status is different: finished is a real state there, so its key uses DateTime.MaxValue and such rows do lead when the column is descending.

To survive a reload, the sort has to be remembered by something other than the column object. Header text is unique within a view, so I store header and direction pairs and look up the new columns by header. They have to be applied after the ItemsSource is assigned, because the DataGrid clears every column's SortDirection when its source changes; doing it earlier would leave sorted rows without an arrow. The selection is restored after that, and it still searches the unsorted list, so the choice of row doesn't depend on the sort.

SetView clears the remembered sort. Paid history has different columns from the other views, and a sort on "Receipts" means nothing in Upcoming. It also gives a simple way back to the normal order: click the view's own button. Changing view already loses the sort today, so nobody gives up anything there.

Once I mark the event as handled, the grid's built-in behaviour no longer runs, so I have to reproduce the parts people rely on. A first click sorts ascending, a click on an ascending column turns it descending, and holding Shift keeps the earlier columns and adds or flips this one. Outside this class, the today data calls the static Row method and the main window uses the parameterless constructor; neither signature changes.

Tests can pin the comparer without a window, since it takes rows, a grouped flag and keys. I'd check that 9.50 comes before 100.00 ascending and after it descending, that a row without a due date is last both ways, that groups keep their starting order under either direction, and that ties keep the original order. A test on the control itself should sort a column, reload, and find the same order in Rows, then call SetView and find the view's own order back.

@@ -8,6 +8,7 @@
  * status line and raises Changed. A decrypted password appears only after Show or Copy is clicked,
  * and is masked again by a timer, by a selection change or when the view is hidden.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -101,6 +102,16 @@
     /// the store again.
     /// </summary>
     IReadOnlyList<Payment> payments = [];
+    /// <summary>
+    /// Columns the user sorted by, the leading one first; empty means the view's own order. Held
+    /// by header text because Reload replaces the column objects.
+    /// </summary>
+    readonly List<(string Header, ListSortDirection Direction)> sorts = [];
+    /// <summary>
+    /// The value each column sorts by, keyed by header text; Column fills it, so a header always
+    /// has a key by the time it can be clicked.
+    /// </summary>
+    readonly Dictionary<string, Func<PaymentRow, IComparable?>> sortKeys = [];
 
     /// <summary>
     /// Raised after each successful save, payment, attachment change or delete, so the host can
@@ -206,6 +217,13 @@
             // selection to the next row.
             if (e.Key == Key.Delete) { e.Handled = true; DeleteSelected(); }
             else if (e.Key == Key.Enter) { e.Handled = true; Edit(); }
+        };
+        grid.Sorting += (_, e) =>
+        {
+            // The built-in sort compares the displayed text and reorders the groups, so it is
+            // replaced; Shift keeps the columns already sorted, as it does in the built-in sort.
+            e.Handled = true;
+            SortBy(e.Column, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
         };
         hidePassword.Tick += (_, _) => HidePassword();
         // Hiding the view masks a revealed password at once instead of waiting for the timer.
@@ -283,11 +301,12 @@
 
     /// <summary>
     /// Bolds the matching view button and reloads; the selected payment stays selected if it still
-    /// appears in the new view.
+    /// appears in the new view. Any header sort is dropped, so the view opens in its own order.
     /// </summary>
     public void SetView(string name)
     {
         view = name;
+        sorts.Clear();
         foreach (var (key, button) in viewButtons) button.FontWeight = key == name ? FontWeights.SemiBold : FontWeights.Normal;
         Reload();
     }
@@ -326,12 +345,12 @@
                     p, r.Due, (r.PaidOn ?? r.Due).ToString("MMMM yyyy"), "Paid", false, r)))
                 .OrderByDescending(r => r.Record!.PaidOn ?? r.Due)
                 .ToList();
-            Column("Payment", "Title", 2);
-            Column("Due", "DueText", 1.2);
-            Column("Paid on", "PaidOnText", 1);
-            Column("Amount paid", "AmountText", 1);
-            Column("Expected", "ExpectedText", 1);
-            Column("Receipts", "ReceiptsText", 0.8);
+            Column("Payment", "Title", 2, r => r.Title);
+            Column("Due", "DueText", 1.2, r => r.Due);
+            Column("Paid on", "PaidOnText", 1, r => r.Record!.PaidOn ?? r.Due);
+            Column("Amount paid", "AmountText", 1, r => r.Record!.AmountPaid);
+            Column("Expected", "ExpectedText", 1, r => r.Payment.Amount);
+            Column("Receipts", "ReceiptsText", 0.8, r => r.Record!.Attachments.Count());
         }
         else
         {
@@ -347,17 +366,21 @@
                 : rows.OrderBy(r => Array.IndexOf(PaymentSchedule.Groups, r.Group))
                     .ThenBy(r => r.Due ?? DateTime.MaxValue)
                     .ThenBy(r => r.Title).ToList();
-            Column("Payment", "Title", 2);
-            Column("Next due", "DueText", 1.3);
-            Column("Expected", "AmountText", 1);
-            Column("Repeats", "RepeatText", 1.3);
-            Column("Status", "Status", 1.4);
+            Column("Payment", "Title", 2, r => r.Title);
+            Column("Next due", "DueText", 1.3, r => r.Due);
+            Column("Expected", "AmountText", 1, r => r.Payment.Amount);
+            Column("Repeats", "RepeatText", 1.3, r => r.Payment.RepeatText);
+            // Status sorts by urgency: overdue first, then by due date, finished payments last.
+            Column("Status", "Status", 1.4, r => (!r.Overdue, r.Due ?? DateTime.MaxValue));
         }
         var rowView = new ListCollectionView(rows);
         // Every view except All is grouped, so paid history shows one group per paid month in the
         // order the rows arrive.
         if (view != "All") rowView.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
         grid.ItemsSource = rowView;
+        // Must follow the ItemsSource assignment, because the DataGrid clears every column's
+        // SortDirection when its source changes.
+        if (sorts.Count > 0) ApplySort();
         listTitle.Text = view == "Upcoming" ? "Payments" : view;
         listCount.Text = view == "Paid history" ? $"{rows.Count:N0} payment(s) made" : $"{rows.Count:N0} payment(s)";
         // Reselects the first row for the same payment id, which in paid history is its newest
@@ -380,12 +403,87 @@
     /// Star widths share the list width in proportion; in the Upcoming columns 2, 1.3, 1, 1.3 and
     /// 1.4 add to 7, so the title gets 2/7 of the width.
     /// </summary>
-    void Column(string header, string path, double stars) => grid.Columns.Add(new DataGridTextColumn
-    {
-        Header = header,
-        Binding = new Binding(path),
-        Width = new DataGridLength(stars, DataGridLengthUnitType.Star),
-    });
+    void Column(string header, string path, double stars, Func<PaymentRow, IComparable?> sortKey)
+    {
+        sortKeys[header] = sortKey;
+        grid.Columns.Add(new DataGridTextColumn
+        {
+            Header = header,
+            Binding = new Binding(path),
+            Width = new DataGridLength(stars, DataGridLengthUnitType.Star),
+        });
+    }
+
+    /// <summary>
+    /// Handles a header click: ascending first, descending when the column is already ascending.
+    /// With add the earlier sort columns stay in force; without it this column replaces them.
+    /// </summary>
+    void SortBy(DataGridColumn column, bool add)
+    {
+        var header = (string)column.Header;
+        var direction = column.SortDirection == ListSortDirection.Ascending
+            ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        if (!add) sorts.Clear();
+        var at = sorts.FindIndex(s => s.Header == header);
+        if (at < 0) sorts.Add((header, direction));
+        else sorts[at] = (header, direction);
+        ApplySort();
+    }
+
+    /// <summary>
+    /// Sorts the current rows by the remembered columns and shows the arrows in their headers.
+    /// The row objects are kept, so the selection is too.
+    /// </summary>
+    void ApplySort()
+    {
+        foreach (var column in grid.Columns)
+        {
+            var at = sorts.FindIndex(s => s.Header == (string)column.Header);
+            column.SortDirection = at < 0 ? null : sorts[at].Direction;
+        }
+        if (grid.ItemsSource is not ListCollectionView rowView) return;
+        // SourceCollection is the list built by Reload, still in the view's own order.
+        rowView.CustomSort = RowOrder(rowView.SourceCollection.Cast<PaymentRow>(),
+            rowView.GroupDescriptions.Count > 0,
+            sorts.Select(s => (sortKeys[s.Header], s.Direction)).ToArray());
+    }
+
+    /// <summary>
+    /// Orders rows by the given keys. When grouped, the groups keep the order they have in rows
+    /// and the keys only apply inside a group; rows equal on every key keep their order in rows.
+    /// </summary>
+    internal static Comparer<PaymentRow> RowOrder(IEnumerable<PaymentRow> rows, bool grouped,
+        IReadOnlyList<(Func<PaymentRow, IComparable?> Key, ListSortDirection Direction)> keys)
+    {
+        // Positions are kept per object, so two rows with equal contents stay distinct.
+        var position = new Dictionary<PaymentRow, int>(ReferenceEqualityComparer.Instance);
+        var groups = new Dictionary<string, int>();
+        foreach (var row in rows)
+        {
+            position[row] = position.Count;
+            groups.TryAdd(row.Group, groups.Count);
+        }
+        return Comparer<PaymentRow>.Create((a, b) =>
+        {
+            if (grouped && a.Group != b.Group) return groups[a.Group].CompareTo(groups[b.Group]);
+            foreach (var (key, direction) in keys)
+            {
+                var order = CompareKeys(key(a), key(b), direction);
+                if (order != 0) return order;
+            }
+            return position[a].CompareTo(position[b]);
+        });
+    }
+
+    /// <summary>
+    /// Compares two sort values; a missing one, such as the due date of a finished payment, comes
+    /// last in both directions.
+    /// </summary>
+    static int CompareKeys(IComparable? a, IComparable? b, ListSortDirection direction)
+    {
+        if (a is null || b is null) return (a is null).CompareTo(b is null);
+        return direction == ListSortDirection.Ascending ? a.CompareTo(b) : b.CompareTo(a);
+    }
 
     /// <summary>
     /// Status text: no next due date gives "Finished"; one overdue date gives days since it, e.g.
